The carrier-presence and emergency-stop signal modes are set with bare integers. Only the summary comments say what they mean: 0 is software control and 1 is the sensor for carrier presence, and 0 is manual and 1 is the sensor for emergency stop. Callers have to remember those numbers, and the two settings use different words for the same 0. Access mode already has a named type. These two settings should get named values too, so application code reads as "sensor" or "manual" rather than 0 or 1. Existing integer calls must keep working unchanged.

Two of the wrapper's setters take raw ints. SetHaveCarrierSignalMode and SetEmergencyStopSignalMode pass nMode straight to the native module without checking it. Their meaning lives only in the doc comments: 0:软件控制 1:感应器 for the carrier signal and 0:手动 1:感应器 for the emergency stop. The inline comment on the carrier setter already admits that the summary gives a meaning only for 0 and 1. Anyone writing SetEmergencyStopSignalMode(1) has to open the documentation to find out whether that means the sensor or manual. The same file solves this problem for AccessModeChange with E84_ACCESS_MODE, whose Manual is 0 and Auto is 1, and which is cast to int at the P/Invoke boundary.

I want the same treatment for the two signal modes. I will add one enum per setting next to E84_ACCESS_MODE: E84_CARRIER_SIGNAL_MODE with Software = 0 and Sensor = 1, and E84_EMERGENCY_STOP_SIGNAL_MODE with Manual = 0 and Sensor = 1. Their doc comments will use the same Chinese wording as the existing summaries. The numeric values must match what the native side already accepts, so the enums only name numbers and add no new ones.

I considered one shared enum, since both settings use 1 for the sensor. I decided against it. The 0 value means different things, software control in one case and manual in the other, and a shared name would blur that. Two small enums also stop a carrier mode from being passed to the emergency-stop setter by mistake.

I also considered changing the existing parameter types from int to the enums. That would break every caller passing an int variable, and the program's tests call SetHaveCarrierSignalMode(0) and SetEmergencyStopSignalMode(0). So the int methods stay as they are, and I add an overload beside each one that takes the enum. Each overload casts and forwards to the int version, so there is still only one P/Invoke call site per setting. Overload resolution keeps existing calls on the int methods. A literal 0 can convert implicitly to any enum, but the identity conversion to int is better, so SetHaveCarrierSignalMode(0) still binds to the int method and still sends 0. A call with an int variable has only the int overload available.

Here are two concrete cases. Today SetHaveCarrierSignalMode(1) passes 1 to NORDATOR_E84SetHaveCarrierSignalMode. After the change that call is untouched, and SetHaveCarrierSignalMode(E84_CARRIER_SIGNAL_MODE.Sensor) goes through (int)nMode and also delivers 1. Likewise SetEmergencyStopSignalMode(E84_EMERGENCY_STOP_SIGNAL_MODE.Manual) delivers 0, exactly as SetEmergencyStopSignalMode(0) does now.

The enum overloads do not validate, just as AccessModeChange does not. A caller can still write (E84_CARRIER_SIGNAL_MODE)5, and the 5 reaches the native module the same way an int 5 does today. Adding a range check only on the enum path would make the two overloads behave differently for the same number, so I leave the behaviour identical. The inline comment on the int carrier setter stays true, and I will extend it to point at the named values. The long AMHS explanation in the emergency-stop summary describes the modes rather than the parameter type, so I repeat it briefly on the enum so it shows up wherever the values are picked.

Nothing else in the wrapper needs to change. No native signature moves, no callback dispatch is touched, and no stored setting or protocol value changes. The enums are pure C# naming over the same integers.

A test should pin down that the typed overloads reach the same native state as their integer twins. For example, setting E84_EMERGENCY_STOP_SIGNAL_MODE.Manual should leave the port behaving as SetEmergencyStopSignalMode(0) already does in the existing tests. A compile-level check should confirm that SetHaveCarrierSignalMode(0) still resolves to the int overload. It is also worth asserting the numeric values of the new enum members directly: Software and Manual are 0, and both Sensor members are 1. If someone later reorders the members, the test then catches a silent change in what the native module receives.

@@ -87,6 +87,37 @@
         /// 自动
         /// </summary>
         Auto = 1
+    }
+
+    /// <summary>
+    /// 是否有晶圆信号模式
+    /// </summary>
+    public enum E84_CARRIER_SIGNAL_MODE
+    {
+        /// <summary>
+        /// 软件控制
+        /// </summary>
+        Software = 0,
+        /// <summary>
+        /// 感应器
+        /// </summary>
+        Sensor = 1
+    }
+
+    /// <summary>
+    /// 急停信号模式
+    /// 设备急停请选择感应器模式，系统的急停请选择手动模式
+    /// </summary>
+    public enum E84_EMERGENCY_STOP_SIGNAL_MODE
+    {
+        /// <summary>
+        /// 手动
+        /// </summary>
+        Manual = 0,
+        /// <summary>
+        /// 感应器
+        /// </summary>
+        Sensor = 1
     }
 
 
@@ -489,8 +520,19 @@
         /// <param name="nMode"></param>
         public void SetHaveCarrierSignalMode(int nMode)
         {
-            // nMode is passed unchecked; the summary gives a meaning only for 0 and 1.
+            // nMode is passed unchecked; the summary gives a meaning only for 0 and 1, which
+            // E84_CARRIER_SIGNAL_MODE names as Software and Sensor.
             CInterface.NORDATOR_E84SetHaveCarrierSignalMode(m_pE84, nMode);
+        }
+
+        /// <summary>
+        /// 设置是否有晶圆的模式
+        /// </summary>
+        /// <param name="nMode"></param>
+        public void SetHaveCarrierSignalMode(E84_CARRIER_SIGNAL_MODE nMode)
+        {
+            // The enum is sent as its integer value: Software is 0 and Sensor is 1.
+            SetHaveCarrierSignalMode((int)nMode);
         }
 
         /// <summary>
@@ -504,6 +546,16 @@
         public void SetEmergencyStopSignalMode(int nMode)
         {
             CInterface.NORDATOR_E84SetEmergencyStopSignalMode(m_pE84, nMode);
+        }
+
+        /// <summary>
+        /// 急停信号模式
+        /// </summary>
+        /// <param name="nMode"></param>
+        public void SetEmergencyStopSignalMode(E84_EMERGENCY_STOP_SIGNAL_MODE nMode)
+        {
+            // The enum is sent as its integer value: Manual is 0 and Sensor is 1.
+            SetEmergencyStopSignalMode((int)nMode);
         }
 
         /// <summary>
